When reading a StatModifier fails partway, whether from a Message or from a DatabaseObject, the instance ends up holding some new values and some old ones. For example, it can have the new power id and sum but the previous factor, time and flags. Instances are reused between reads, so this mixture can pass for a real modifier. A read that throws should leave the modifier exactly as it was, and the caller's message offset should stay where it started. Successful reads, the slot order, the stored keys, the defaults and the exceptions themselves must not change.

Both readers fill the instance as they go. ParseFromMessage assigns powerId, then field, sum, factor, time and flags, each straight from its own accessor call, and FromDatabaseObject does the same with six keyed lookups. If any of those calls throws, everything assigned before it stays and everything after it keeps its previous value. The result is a modifier that neither the sender nor the local state ever described.

That matters because these objects are not always fresh. SummonerComponentState parses into the modifier already sitting at an index when there is one, and creates a new one only beyond the end of the list. So the old values that survive a failed read are real ones from an earlier state, and the mixture looks perfectly plausible.

Take an instance with powerId "haste", field "speed", sum 5, factor 0, time 3 and flags 0, and a message whose slots start with "slow", "speed" and -2, followed by a slot from which GetFloat throws. Under the present lines the exception leaves powerId "slow" and sum -2 next to the old factor 0, time 3 and flags 0. Other code decides whether a modifier is harmful by checking for a negative sum or factor, so this half-read one would count as harmful. With the new lines the same exception comes out, but the instance is still "haste" with sum 5.

The offset has the same flaw. Each argument is offset++ on the ref parameter, so the caller's variable moves before the accessor even runs. In the example, starting from 0, it stands at 4 after the failure, one past the slot that could not be read. I want it to stay at 0, so that position and contents agree that nothing was consumed. Counting in a local named next and writing it back only after the sixth read does that, and on success the caller's offset still advances by six.

The database side has a likelier trigger. Five of the lookups pass a fallback, but the flags lookup passes none. I have not confirmed what GetInt does with a missing key; it probably either throws or returns zero, and that should be checked. If it throws, loading a record without flags into an instance whose flags are 1 currently replaces the other five values and leaves the 1 in place. The stats code tests flags for Override, so a stale flag could change how the new sum and factor are applied. Reading flags into a local first means all six old values stay together.

I considered giving the flags lookup a fallback too, but that answers a different question. It would change which records load, and it would do nothing for a value that fails for some other reason, or for the message path. The exception should still reach the caller; only the state left behind is wrong. Nor do I want to catch and rethrow while restoring saved fields: that needs six saved copies and a handler in each reader, when simply delaying the assignments gets the same guarantee.

So each reader takes its six values into locals and then hands them to one private method, Assign, which sets the fields. Assign contains only plain field assignments, so there is nothing in it that can fail halfway. Sharing it also keeps the rule in one place. The cost is that three of its parameters are neighbouring floats, so a swapped pair would compile quietly. I pass sum, factor and time in the order they are read and name the locals after them to make a slip easy to spot.

Nothing about the formats moves. The message is still read as two strings, three floats and an int, in that order, and the database keys and their existing fallbacks stay the same, as do the casts to StatModifierFlags. The overload without an offset calls the ref one, so it gets the same behaviour without being touched. If an accessor returns a default instead of throwing, the outcome is the same as today, because all six values are then stored.

The guarantee covers one modifier, not a list of them. If the third entry of a list fails, the first two have already been updated, and a containing state would have to deal with that itself. I leave that alone, but the comments should speak only of the instance, so that nobody reads a broader promise into them.

Tests should begin with successful reads of both kinds using distinct values such as sum 1, factor 2 and time 3, which would expose any mix-up among the floats, and should check that an offset starting at 2 ends at 8. The failure tests should fill an instance, read from a message that ends after three slots, and, if that throws, expect all six fields and the offset unchanged. A record whose flags cannot be read should give the same check for FromDatabaseObject.

@@ -2,6 +2,8 @@
  * Describes a stat modifier made of a power id, a field name, a sum, a factor, a time and flags.
  * It converts to and from a positional Message and a keyed DatabaseObject. SummonerComponentState
  * serializes lists of these inline, so the six message slots here form part of that larger layout.
+ * Instances can be read into more than once, so both readers fetch all six values before they
+ * store any of them. A read that throws leaves the instance as it was.
  */
 using System;
 using Common;
@@ -27,6 +29,20 @@
         public StatModifier() {
         }
 
+        /// <summary>
+        /// Stores a complete set of values. The readers call this only once every value has been
+        /// fetched, so nothing in here may fail halfway.
+        /// </summary>
+        private void Assign(string powerId, string @field, float sum, float factor, float time, StatModifierFlags flags)
+        {
+            this.powerId = powerId;
+            this.@field = @field;
+            this.sum = sum;
+            this.factor = factor;
+            this.time = time;
+            this.flags = flags;
+        }
+
         public void Serialize(Message message)
         {
             // The two strings are written first, ahead of the floats, an order that differs from
@@ -45,16 +61,24 @@
             this.ParseFromMessage(message, ref offset);
         }
 
+        /// <summary>
+        /// Reads the six slots starting at offset and moves offset past them. If a slot cannot be
+        /// read, the exception is passed on and both this instance and offset keep their values.
+        /// </summary>
         public void ParseFromMessage(Message message, ref uint offset)
         {
-            powerId = message.GetString(offset++);
-            @field = message.GetString(offset++);
-            sum = message.GetFloat(offset++);
-            factor = message.GetFloat(offset++);
-            time = message.GetFloat(offset++);
+            uint next = offset;
+            string readPowerId = message.GetString(next++);
+            string readField = message.GetString(next++);
+            float readSum = message.GetFloat(next++);
+            float readFactor = message.GetFloat(next++);
+            float readTime = message.GetFloat(next++);
             // The flags are restored by a plain int cast, so any int value round-trips unchanged,
             // whether or not it names a single member.
-            flags = (StatModifierFlags) message.GetInt(offset++);
+            StatModifierFlags readFlags = (StatModifierFlags) message.GetInt(next++);
+
+            Assign(readPowerId, readField, readSum, readFactor, readTime, readFlags);
+            offset = next;
         }
 
         public DatabaseObject ToDatabaseObject() {
@@ -68,15 +92,21 @@
             return dbObject;
         }
 
+        /// <summary>
+        /// Reads the six keyed values. If one of them cannot be read, the exception is passed on
+        /// and this instance keeps its values.
+        /// </summary>
         public void FromDatabaseObject(DatabaseObject dbObject) {
-            this.powerId = dbObject.GetString("powerId", string.Empty);
+            string readPowerId = dbObject.GetString("powerId", string.Empty);
             // Stored under the key "field" without the @, because the @ only marks the identifier
             // in C# and is not part of the name.
-            this.@field = dbObject.GetString("field", string.Empty);
-            this.sum = dbObject.GetFloat("sum", 0f);
-            this.factor = dbObject.GetFloat("factor", 0f);
-            this.time = dbObject.GetFloat("time", 0f);
-            this.flags = (StatModifierFlags) (int) dbObject.GetInt("flags");
+            string readField = dbObject.GetString("field", string.Empty);
+            float readSum = dbObject.GetFloat("sum", 0f);
+            float readFactor = dbObject.GetFloat("factor", 0f);
+            float readTime = dbObject.GetFloat("time", 0f);
+            StatModifierFlags readFlags = (StatModifierFlags) (int) dbObject.GetInt("flags");
+
+            Assign(readPowerId, readField, readSum, readFactor, readTime, readFlags);
         }
 
         override public bool Equals(object other)
